When the favorite state of an avatar accessory is changed, two failures leave no explanation. If the server accepts the request but no accessory in the local game data has that order number, nothing is updated and the result looks like a full success. If the server refuses, the recorded error does not say which accessory or which state was asked for. Both cases should leave a warning in the log with enough detail to trace the request. The returned error code, the recorded error text and the update of a matching accessory must stay as they are.

Parse handles the reply in two steps. If SCWebErrorCode is 0, it walks accessoryItem and copies favoriteFlg onto the first entry whose orderNo equals the one that was sent. Then, whatever happened, it passes the code and SCWebErrorMessage to SetError and returns the code.

The weak point is the loop. It has two ways to end, by the break after a match or by running off the end of the list, and nothing after it distinguishes them. Running off the end means that the server has stored a favorite state which the client does not hold. That is a disagreement between the two sides about what the player owns, and the code treats it exactly like a good update.

Take orderNo 5 and favoriteFlg 1, with a local list holding order numbers 3 and 8, and a reply with code 0. Under the present lines both entries are compared, neither is changed, SetError receives 0 and Parse returns 0. With the new lines the return value and the SetError call are the same, but the log first gets "/verified/avatar/accessory/favorite: accepted by the server, but no local accessory has this order number (order_no=5, favorite_flg=1, accessories=2)". The count is worth including because an empty list points at data that has not been loaded, while a filled one points at a stale or wrong order number.

The refused case is milder, since the code and message do reach SetError. What gets lost is the request itself: neither value passed on there mentions the order number or the flag. Suppose the same request comes back with code 100 and the message "busy". Today SetError gets that pair and nothing else happens in this method. Afterwards the log also carries "/verified/avatar/accessory/favorite: refused by the server (order_no=5, favorite_flg=1, code=100, message=busy)", and SetError still gets the same pair.

I considered returning a nonzero code when no accessory matches, and I reject it. The server did accept the change, so reporting failure would be untrue, and a caller might retry or show an error for a request that went through. Callers create this command and hand it to Send together with a callback, so the code probably decides what the player sees next. It has to keep meaning what the server said.

I also considered putting the order number into the text given to SetError. That text may well end up in a dialog, and an internal storage number is of no use to a player there. A warning through Debug keeps the detail with the developers, and the class already imports UnityEngine. Whether the shared network code also logs refused requests still has to be checked; even if it does, it probably does not know the order number and flag in this readable form.

To tell the two loop endings apart, I move the search into a small private method, ApplyFavoriteFlg, which returns true as soon as it has set the flag and false once the list is exhausted. A local bool next to the existing break would work too, but Parse would then mix searching, bookkeeping and reporting. With the method, Parse reads as one question: was the flag applied, and if not, say so.

The edge cases stay where they are. If two entries share an order number, only the first is updated, because returning on the first match does what the break does. An empty list gives false at once and a warning with accessories=0. A server message containing braces is harmless, since it is passed as an argument and is not part of the format string. If the message is null, string.Format prints nothing after "message=". I leave missing avatar data alone: it raises an exception as it does now, which is at least not silent, and it is a different question from a number that is not found.

The two message formats sit beside apiUrl as readonly strings, in the way the class already keeps its fixed text, and use the field names order_no and favorite_flg so that a log line can be compared with the request. They carry no key and no raw reply bytes. The opening comment and the summary above Parse need to mention the warnings too, because both describe what happens to a reply.

A test should pin four things. A match on code 0 sets the flag on the first matching entry only and gives no warning. No match on code 0 changes no entry, returns 0 and gives one warning with the order number, flag and list size. A nonzero code touches no entry, returns that code and gives one warning with the code and message. In every case SetError receives the same code and text as before.

@@ -1,7 +1,8 @@
 /*
  * Marks one owned avatar accessory as a favorite or not. AddPost packs the order number and flag
  * into the request body. When the error code is zero, Parse copies the flag onto the matching
- * accessory in the game data, then records and returns the error code.
+ * accessory in the game data, then records and returns the error code. A refused request, and an
+ * accepted one that matches no local accessory, each leave a warning in the log.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,13 @@
 public class NwSCWebCmdAvatarAcceFavorite : NwSCWebCmdBase
 {
     readonly string apiUrl = "/verified/avatar/accessory/favorite";
+
+    // 警告ログの書式
+    readonly string refusedFormat =
+        "{0}: refused by the server (order_no={1}, favorite_flg={2}, code={3}, message={4})";
+    readonly string noMatchFormat =
+        "{0}: accepted by the server, but no local accessory has this order number "
+        + "(order_no={1}, favorite_flg={2}, accessories={3})";
 
     protected InParam inParam;
     int orderNo;
@@ -49,6 +57,8 @@
 
     /// <summary>
     /// WebAPI パーサー処理
+    /// エラー応答の場合、および保管番号が一致するアクセサリがない場合は警告ログを残す
+    /// (戻り値とエラー内容はサーバーの応答のまま)
     /// </summary>
     /// <param name="bytes"></param>
     /// <returns></returns>
@@ -61,20 +71,42 @@
         if(SCWebErrorCode == 0)
         {
             GameData gameData = GameManager.Instance.GameData;
-            // Only the first accessory with the same order number is updated; with no match, the
-            // local data stays unchanged.
-            for(int i = 0; i < gameData.avatarData.accessoryItem.Count; i++)
+            // With no match the local data stays unchanged. The server did accept the request, so
+            // the result is still a success and only a warning is left.
+            if(!ApplyFavoriteFlg(gameData))
             {
-                if(gameData.avatarData.accessoryItem[i].orderNo == orderNo)
-                {
-                    gameData.avatarData.accessoryItem[i].favoriteFlg = favoriteFlg;
-                    break;
-                }
+                Debug.LogWarning(string.Format(noMatchFormat, apiUrl, orderNo, favoriteFlg,
+                    gameData.avatarData.accessoryItem.Count));
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(refusedFormat, apiUrl, orderNo, favoriteFlg,
+                SCWebErrorCode, SCWebErrorMessage));
         }
 
         SetError((Circle.Common.SCWeb.NetworkSCWebError)SCWebErrorCode, SCWebErrorMessage);
         return (Circle.Common.SCWeb.NetworkSCWebError)SCWebErrorCode;
+    }
+
+    /// <summary>
+    /// 保管番号が一致するアクセサリへお気に入り状態を反映する
+    /// </summary>
+    /// <param name="gameData"></param>
+    /// <returns>一致するアクセサリがあれば true</returns>
+    bool ApplyFavoriteFlg(GameData gameData)
+    {
+        // Only the first accessory with the same order number is updated.
+        for(int i = 0; i < gameData.avatarData.accessoryItem.Count; i++)
+        {
+            if(gameData.avatarData.accessoryItem[i].orderNo == orderNo)
+            {
+                gameData.avatarData.accessoryItem[i].favoriteFlg = favoriteFlg;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region 送信パラメータCLASS
